Accepting the duplicate-tag warning while adding an NFC checkpoint leaves the detach approval switched on for as long as the view model lives. A later save with another tag is then sent as already approved, so that tag's duplicates can be detached without anyone being asked. An acceptance should count only for the tag the user was warned about and only for the one save it repeats, and the warning should say which tag it means. The repeated save should also finish before the rejected save is treated as finished. The required name and tag checks and their alerts stay as they are.

HasApprovedDetachDuplicateNfcOverride is a public bool field that starts as false. The accepted branch of ProvideDuplicateOverrideWarning sets it to true and then runs SaveNFCTagCommand again. Nothing in that branch, in the save command or in the NFCTagID setter puts it back to false. Its comment says the value goes out with each save as the user's approval, so after a single acceptance every later save from the same view model claims that approval.

Take a form with the name "Gate" and the tag id "04A1". The save is rejected as a duplicate, the user accepts, the flag becomes true and the save runs again. Suppose that second attempt fails for some unrelated reason, and the user scans "04B2" and presses save. Today the flag is still true, so "04B2" is sent as approved although no warning ever mentioned it. With the new lines the flag is false again once the repeated save ends, so "04B2" goes out unapproved and gets a warning of its own if it is a duplicate.

This matters more than an ordinary stale form value, because detaching affects checkpoints other than the one being added. The question is there so that a person decides it for a particular tag. An approval that outlives its question turns that decision into a standing permission, and the user has no sign that it is still in force.

The obvious small fix is to clear the flag at the start of SaveNFCTagCommand. It does not work with the present flow, because the accepted branch goes through that same command, and the approval would be wiped just before it is needed. Clearing it there is also risky if the user taps save while an approved save is still running. I prefer to give the repeated save its own path, with a clear start and end for the approval.

That path is RepeatSaveWithDetachApproval. It clears IsBusy for the reason the existing comment gives, namely that the repeated AddSiteLocation has to get past its busy guard. It then checks the inputs, sets the flag, awaits AddSiteLocation and clears the flag in a finally block. The finally means a repeated save that throws also gives the approval up, and one that fails quietly does so as well.

Awaiting is a deliberate change. At present the accepted branch calls Execute on a command whose body starts AddSiteLocation without waiting for it, so control returns to the rejected save as soon as the repeat first yields. The rejected save then probably clears IsBusy on its way out while the repeat is still talking to the server, and that would let another tap through. When the repeat is awaited, the rejected save resumes only after the repeat has ended. Awaiting is also what makes the finally safe, since otherwise the flag could be cleared before the save has read it.

The approval must also match the tag that was shown. The id is therefore copied into warnedTagId before the dialog opens and compared with NFCTagID after the user accepts. If a scan replaces "04A1" with "04B2" while the dialog is up, the current lines set the flag to true and save "04B2" as approved. With the new lines the comparison gives false, the save of "04B2" goes out without approval, and the duplicate check gets its normal chance to object. I use an ordinal comparison because a serial is an identifier and not text for a culture to interpret.

The NFCTagID setter covers the remaining window, in which the id changes after the approved save has started but before AddSiteLocation reads the flag. When the new value differs from the stored one, the setter withdraws the approval. Assigning the same id again does nothing to the flag, which matters because a two-way binding may write back an unchanged value. The property still stores the value and raises OnPropertyChanged as it does today.

I considered turning the flag into a property computed from a remembered tag id. That would join the setter and the comparison into one rule, but it would change a public field into something else and make assigning true depend on what the tag happens to be at that moment. Two concrete view models derive from this class, AddPatrolSiteCheckpointNfcViewModel and AddSiteCheckpointNFCViewModel, and both await ProvideDuplicateOverrideWarning from AddSiteLocation. Keeping the field a plain bool means whatever they do with it still compiles.

Running the command again had one useful effect that I want to keep: the name and tag were checked a second time before saving. Since the repeat no longer passes through the command, those two checks move into HasRequiredInputs, which both paths use. The order stays name first and then tag, and the alerts remain "Provide Checkpoint Name." and "Provide NFC Tag Id." In the repeat the check runs before the flag is set, so a form that has been emptied meanwhile stops with the alert and leaves no approval behind.

The warning text has to name its tag as well, because an approval limited to one tag means little if the user cannot tell which one it is. For "04A1" the message now begins "NFC Tag ID 04A1 has a duplicate." and the rest of the question is unchanged. ProvideDuplicateOverrideWarning also resets the flag before it asks. If an approved save is rejected as a duplicate once more, that approval has been used, and the new question starts from false. The nested case then unwinds cleanly: each level awaits its own repeat and clears the flag as it leaves. A declined warning never reaches the repeat at all, because that call sits inside the overRideNfc branch.

SaveNFCTagCommand keeps starting AddSiteLocation without awaiting it. Awaiting there would let an exception that escapes a subclass surface from an async command body, which is a separate decision from this one. The command still builds a new Command on each read, and a blank name or tag still stops it before any save starts.

The change does put an obligation on subclasses, and I write it on AddSiteLocation: its task should end only when the save has ended, and the approval should be read during that time. Both overrides are async Task methods, so this is probably already true. It still has to be checked that neither reads the flag after the warning returns, and that the code after that await does not raise a failure event, since it now runs after the repeat instead of alongside it. UpdateIsTaggedNfc, which the page awaits separately, should be checked for any reliance on the flag too.

Tests can use a small subclass whose AddSiteLocation records the tag and the flag and returns a task the test controls, together with a fake dialog service. They should pin down that an accepted warning for "04A1" gives one repeated save with the flag true, that the flag is false once that save completes or throws, and that a following save of "04B2" carries false. Another should change the tag while the dialog is pending and expect the repeat to be unapproved. A last one should hold the repeated save open and assert that the warning's own task has not completed.

@@ -4,8 +4,9 @@
  * Pages take part through public EventHandler fields: the scan command raises
  * StartScanTagEventHandler, the cancel command raises CancelEventHandler, and subclasses raise the
  * publish, success and failure events. When a save is rejected as a duplicate tag,
- * ProvideDuplicateOverrideWarning asks the user and, on acceptance, sets the override flag and
- * runs the save command again.
+ * ProvideDuplicateOverrideWarning asks the user and, on acceptance, repeats the save with the
+ * override flag set. That approval covers only the tag named in the warning and only the one
+ * repeated save; it is withdrawn when that save ends or when the tag id changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +62,12 @@
             get => _nFCTagID;
             set 
             { 
+                // An approval to detach duplicates belongs to the tag id it was given for.
+                if (_nFCTagID != value)
+                {
+                    HasApprovedDetachDuplicateNfcOverride = false;
+                }
+
                 _nFCTagID = value;
                 OnPropertyChanged("NFCTagID");
             }
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// Sent with each save as the user's approval to detach duplicate tags; it is set only when
-        /// the duplicate warning is accepted.
+        /// Sent with each save as the user's approval to detach duplicate tags. It is true only
+        /// while the save repeated after an accepted duplicate warning is running, and only for the
+        /// tag id named in that warning.
         /// </summary>
         public bool HasApprovedDetachDuplicateNfcOverride = false;
 
@@ -91,19 +99,22 @@
 
         protected async Task ProvideDuplicateOverrideWarning()
         {
+            // A save that was rejected again has used up its approval, so each warning starts
+            // without one.
+            HasApprovedDetachDuplicateNfcOverride = false;
+
+            // The tag id can change while the dialog is open; the answer is about this one.
+            var warnedTagId = NFCTagID;
+
             var overRideNfc = await _dialogService.ShowDisplayAlertView(
                 Constants.ALERTVIEW_WARNING_TITLE,
-                $"NFC Tag ID has a duplicate. Would you like to add the new Site Checkpoint and detach the other duplicates?",
+                $"NFC Tag ID {warnedTagId} has a duplicate. Would you like to add the new Site Checkpoint and detach the other duplicates?",
                 "Detach Duplicate",
                 Constants.ACTIONSHEETVIEW_CANCEL);
 
             if (overRideNfc)
             {
-                // The failed save is still inside its try block with IsBusy set. IsBusy is cleared
-                // here so the repeated AddSiteLocation gets past its busy guard.
-                IsBusy = false;
-                HasApprovedDetachDuplicateNfcOverride = true;
-                SaveNFCTagCommand.Execute(null);
+                await RepeatSaveWithDetachApproval(warnedTagId);
 
                 return;
             }
@@ -113,22 +124,12 @@
         }
 
         /// <summary>
-        /// A new Command is built on each read. IsNullOrWhiteSpace treats a name or tag id made
-        /// only of spaces as missing.
+        /// A new Command is built on each read.
         /// </summary>
         public ICommand SaveNFCTagCommand => new Command(async () =>
         {
-            if (string.IsNullOrWhiteSpace(CheckpointName))
-            {
-                await _dialogService.ShowFailedDisplayAlertView("Provide Checkpoint Name.");
-
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(NFCTagID))
-            {
-                await _dialogService.ShowFailedDisplayAlertView("Provide NFC Tag Id.");
-
+            if (!await HasRequiredInputs())
+            {
                 return;
             }
 
@@ -137,6 +138,59 @@
             this.AddSiteLocation();
         });
 
+        /// <summary>
+        /// Repeats a save that was rejected as a duplicate, after the user agreed to detach the
+        /// duplicates of the given tag id. The approval is withdrawn however the save ends.
+        /// </summary>
+        private async Task RepeatSaveWithDetachApproval(string approvedTagId)
+        {
+            // The failed save is still inside its try block with IsBusy set. IsBusy is cleared
+            // here so the repeated AddSiteLocation gets past its busy guard.
+            IsBusy = false;
+
+            if (!await HasRequiredInputs())
+            {
+                return;
+            }
+
+            // If another tag was entered meanwhile, it is saved without the approval and gets its
+            // own duplicate check.
+            HasApprovedDetachDuplicateNfcOverride =
+                string.Equals(approvedTagId, NFCTagID, StringComparison.Ordinal);
+
+            try
+            {
+                await this.AddSiteLocation();
+            }
+            finally
+            {
+                HasApprovedDetachDuplicateNfcOverride = false;
+            }
+        }
+
+        /// <summary>
+        /// Alerts the user to the first missing input and returns false if there is one.
+        /// IsNullOrWhiteSpace treats a name or tag id made only of spaces as missing.
+        /// </summary>
+        private async Task<bool> HasRequiredInputs()
+        {
+            if (string.IsNullOrWhiteSpace(CheckpointName))
+            {
+                await _dialogService.ShowFailedDisplayAlertView("Provide Checkpoint Name.");
+
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(NFCTagID))
+            {
+                await _dialogService.ShowFailedDisplayAlertView("Provide NFC Tag Id.");
+
+                return false;
+            }
+
+            return true;
+        }
+
         public ICommand GetSerialNumberCommand => new Command(async () =>
         {
             this.StartScanTagEventHandler?.Invoke(null, null);
@@ -147,6 +201,10 @@
             this.CancelEventHandler?.Invoke(null, null);
         });
 
+        /// <summary>
+        /// Saves the entered checkpoint. The returned task must not end before the save does:
+        /// HasApprovedDetachDuplicateNfcOverride is cleared as soon as a repeated save's task ends.
+        /// </summary>
         public abstract Task AddSiteLocation();
 
         public abstract Task UpdateIsTaggedNfc();
